SqlContinueOrExitWithHandler can only name its action by the required keyword, so an action with the optional HANDLER keyword and one without it look identical in messages or rendered text. Offer the complete action name, including HANDLER when present, and leave GetOptionName's result unchanged.

GetOptionName returns this.ContinueOrExit.Text and nothing else, and its own comment says that it ignores whether Handler is present. The node does hold that information, but the only name it offers drops it. Code that wants the wording of the whole action has to test Handler and join the pieces itself.

I don't want to change what GetOptionName returns. It probably serves the ISqlExceptionActionHandler contract, and its callers may compare the result with a bare keyword. A separate public method, GetFullOptionName, leaves those callers alone. It starts from GetOptionName, so a subclass that overrides the short name gets a consistent full name as well. For the second word I use a private constant and test only Handler.HasValue, because the optional slot stands for one fixed keyword and its presence is all that matters. The header comment should also explain the difference between the two names, since they are easy to confuse.

Take a node whose required keyword has the text EXIT. Today GetOptionName gives "EXIT" whether Handler is present or absent. With the new method, the node without Handler still gives "EXIT", while the node with Handler gives "EXIT HANDLER". With CONTINUE and Handler present, the result is "CONTINUE HANDLER". There is exactly one space between the words, and no trailing space when Handler is absent.

A node without its required keyword, which an error node probably is, fails in GetFullOptionName just as it does in GetOptionName, because the former calls the latter. I keep that behaviour instead of inventing a placeholder name. The appended word is always upper case, so if Text can carry lower-case source spelling, the result would mix cases; that still has to be checked. Code that holds only the interface needs the concrete type to reach the full name. A test should pin both names for a node with Handler and for one without it, so that the short name provably stays bare.

@@ -4,7 +4,8 @@
  * come from SqlEmit, or from the nested Builder, which either copies an origin node through Copy
  * or asks SqlEmit for a fresh one. Generic traversal reaches the two children by slot index
  * through GetSlot and SlotCount. The serializer writes the same two children in the same order and
- * reads them back in that order.
+ * reads them back in that order. GetOptionName names the action by its required keyword alone,
+ * while GetFullOptionName also includes the optional keyword when the node has it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +34,21 @@
     {
       // Returns only the required keyword's text and ignores whether Handler is present.
       return this.ContinueOrExit.Text;
+    }
+    /// <summary>
+    /// Text that GetFullOptionName appends when the optional keyword is present.
+    /// </summary>
+    private const string handlerText = "HANDLER";
+    /// <summary>
+    /// Returns the complete action name: the required keyword's text, followed by HANDLER when the
+    /// optional keyword is present. For example, EXIT gives "EXIT" without Handler and
+    /// "EXIT HANDLER" with it.
+    /// </summary>
+    public virtual string GetFullOptionName()
+    {
+      // Builds on GetOptionName so that an override of the short name carries over to this one.
+      string optionName = this.GetOptionName();
+      return this.Handler.HasValue ? optionName + " " + handlerText : optionName;
     }
 
     #region NodeFactory class
